When an installation goes wrong, the file log gives little to work from. It holds only progress lines of percent and message, without saying which installer sent them. Registering, replacing or removing items, changes of step, flags or target path, lookups of unregistered items and the outcome of the item check all leave no trace. Each of these should be readable in the log, including the verdict after each check subscriber and the message shown when the check blocks. Progress lines should start with the reporting installer. Results, exceptions, events and dialogs must stay as they are.

The model sits between the installers and the panels, so most of what explains a failed installation passes through it. At present only OnReportInstallProgress writes to the file log, as percent and message joined by a colon. Everything else the model learns goes to event subscribers or back to the caller and is then lost. Someone reading the log afterwards sees numbers and texts with no account of the state they belong to.

The progress line has a gap of its own. InstallModel_ReportProgress receives the sender and drops it, passing on only the event arguments. If an installer reports 40 with the message "Copying", the log gets "40:Copying", and a second installer reporting the same pair produces an identical line. I want the source at the front, so a class named SampleInstaller gives "SampleInstaller 40:Copying". The old text survives unchanged after the prefix, which keeps existing searches on percent and message useful.

For that prefix I consider looking up the item whose installer equals the sender, because an item name reads better than a class name. That means enumerating the dictionary on every report. Progress probably arrives from a worker thread, and an enumeration that overlaps with an add or a remove can throw, so a log improvement could break an installation. The sender's type name needs no shared state. The registration line records item name and installer type together, which lets a reader tie the two back.

That choice has a limit: two items served by the same installer class still share a prefix. I accept it, since the alternative brings a threading risk. A null sender must not fail either, so it is written as "(none)" rather than dereferenced.

Registration is silent today in both directions. AddInstallItem swaps the installer of an existing item without a word, and RemoveInstallItem does nothing at all for an item it does not hold. Both are the sort of quiet outcome one wants to see later. I log adding, replacing with the old and new types, removing, and the ignored removal as four distinct texts. The add and replace lines come before the dictionary is touched, so a null installer, which fails when its progress event is attached, leaves a line ending in "(none)" just ahead of that exception.

Replacing an item also attaches the item's own change handler again, because that subscription stands outside the branch. That is a question of behaviour, not of diagnostics, so I leave it alone. It does influence one decision: if every InstallItems notification were logged, a replaced item would write duplicates. That is one more reason to keep those notifications out of the log.

GetInstaller relies on the indexer and throws KeyNotFoundException for an unknown item. The exception type is right and callers may depend on it, but it does not say which item was asked for. I test for the key first, log the requested name and the names that are registered, and then let the same indexer throw. With only "Squid" registered, a lookup of an item named "Other" throws now with nothing in the log. Afterwards it throws the same exception, preceded by "No installer registered for install item 'Other', registered: Squid". A null argument still ends in ArgumentNullException, because ContainsKey rejects null as the indexer does.

For step, flags and path there are two ways. Each property setter could log its own old and new value, or the shared OnPropertyChanged could log once. I prefer the shared method: the setters probably all end there already, and a single place cannot be forgotten when another property is added. The cost is losing the old value, which the previous state line supplies anyway. Instead of only the changed name I write the whole state, so any single line tells the reader where the installer stood.

InstallItems is left out of that state line on purpose. The model raises it for adds and removes, which have their own texts, and for any property change on an item, which could be frequent. Logging it as well would repeat the first kind and bury the rest. The state line carries the number of registered items, so the information is not lost entirely.

The state is written before the subscribers run. A panel reacting to a new step may well change another property inside its handler, and logging afterwards would put those nested changes ahead of the one that caused them. It also means that the change is on record if a subscriber throws. A null target path is shown as "(none)", so an unset path is easy to tell from an empty one. Only step, flags, path and item count go in; the connection settings and the user's login data have no place in a log.

The item check deserves the closest look. All subscribers share one argument object and, as the existing comment says, the last value written wins. So if a first subscriber sets HasError with the message "Path missing" and a second sets HasError back to false, the check passes and nothing shows that an objection was ever raised. A single line after the combined call could not reveal that, since by then the first verdict is overwritten.

I therefore call the subscribers one at a time from the invocation list and log the arguments after each. In the example above the log shows hasError=True after the first and hasError=False after the second, both with "Path missing", and the check still passes. Order is the same as for the combined call, and an exception in one still stops the later ones and reaches the caller. A subscriber without a target object, such as a static method, appears as "(none)". InstallController turns on the returned value, so that must not move.

A line before the loop gives the number of subscribers and the items marked for installing, which also covers the case where nobody listens: it reads 0 and no verdict follows. When the check blocks, the message is logged before the dialog opens. The dialog is modal, so if the process is ended while it stands open, the reason is already written. The dialog text itself comes from the same property as now.

What remains to be checked is FileLog. It is called today for progress without any guard, and I follow that, but it is now reached from property changes and item registration too. It should be usable that early and should not throw when its file cannot be written, and that is probably already so. Tests should pin down the progress prefix, the unchanged exception from GetInstaller, the ignored removal raising no event, and two check subscribers running in order with the last verdict deciding. A blocked check needs care in a test because of the dialog.

@@ -23,14 +23,15 @@
 
 	    public event EventHandler<EsCloudInstallEventArgs> ReportInstallProgress;
         /// <summary>
-        /// Writes percent and message to the file log before checking for subscribers, so progress
-        /// is logged even when no view listens. The handler is copied to a local first, so an
-        /// unsubscription between the null check and the call cannot leave it null.
-        /// </summary>
-        private void OnReportInstallProgress(EsCloudInstallEventArgs e)
+        /// Writes the reporting installer, percent and message to the file log before checking for
+        /// subscribers, so progress is logged even when no view listens. The handler is copied to
+        /// a local first, so an unsubscription between the null check and the call cannot leave it
+        /// null.
+        /// </summary>
+        private void OnReportInstallProgress(object source, EsCloudInstallEventArgs e)
         {   
             var handle = ReportInstallProgress;
-            FileLog.Log(string.Format("{0}:{1}",e.Percent,e.Message));
+            FileLog.Log(string.Format("{0} {1}:{2}", DescribeSource(source), e.Percent, e.Message));
             if (handle != null) handle(this, e);
         }
 
@@ -43,9 +44,21 @@
         /// </summary>
         public void AddInstallItem(InstallItem installItem, EsCloudInstallerBase installer)
         {
+            // Logged before the dictionary changes, so a null installer is on record when
+            // attaching its handler fails below.
             if (_installer.ContainsKey(installItem))
             {
+                FileLog.Log(string.Format("Install item '{0}': replacing installer {1} with {2}",
+                    installItem.Name,
+                    DescribeSource(_installer[installItem]),
+                    DescribeSource(installer)));
                 _installer[installItem].ReportProgress -= InstallModel_ReportProgress;
+            }
+            else
+            {
+                FileLog.Log(string.Format("Install item '{0}': adding with installer {1}",
+                    installItem.Name,
+                    DescribeSource(installer)));
             }
             _installer[installItem] = installer;
 
@@ -65,7 +78,7 @@
         /// </summary>
         void InstallModel_ReportProgress(object sender, EsCloudInstallEventArgs e)
         {
-            OnReportInstallProgress(e);
+            OnReportInstallProgress(sender, e);
         }
 
 	    public void RemoveInstallItem(InstallItem installItem)
@@ -73,26 +86,83 @@
             if (_installer.ContainsKey(installItem))
             {
                 _installer[installItem].ReportProgress -= InstallModel_ReportProgress;
+                FileLog.Log(string.Format("Install item '{0}': removing with installer {1}",
+                    installItem.Name,
+                    DescribeSource(_installer[installItem])));
                 _installer.Remove(installItem);
                 installItem.PropertyChanged -= installItem_PropertyChanged;
                 OnPropertyChanged("InstallItems");
             }
+            else
+            {
+                FileLog.Log(string.Format("Install item '{0}': not registered, removal ignored",
+                    installItem.Name));
+            }
         }
 
 
         /// <summary>
         /// Uses the indexer, so an item not added through AddInstallItem throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The exception does not name the item, so the log does.
         /// </summary>
         public EsCloudInstallerBase GetInstaller(InstallItem installItem)
         {
+            if (!_installer.ContainsKey(installItem))
+            {
+                FileLog.Log(string.Format("No installer registered for install item '{0}', registered: {1}",
+                    installItem.Name,
+                    DescribeItems(_installer.Keys)));
+            }
             return _installer[installItem];
         }
 
         private bool _hasError;
 
+        /// <summary>
+        /// Type name of an installer or check subscriber for a log line. Null gives "(none)", so
+        /// logging does not fail ahead of the code it describes.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            return source == null ? "(none)" : source.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names of the given items for a log line, or "(none)" for an empty sequence.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<InstallItem> items)
+        {
+            var names = items.Select(o => o.Name).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Step, flags, path and item count in one line. Connection settings and login data are
+        /// left out on purpose.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "step={0}, processing={1}, hasError={2}, targetPath={3}, targetPathDetected={4}, items={5}",
+                _currentStep,
+                _processing,
+                _hasError,
+                _targetPath ?? "(none)",
+                _targetPathDetected,
+                _installer.Count);
+        }
+
+        /// <summary>
+        /// Logs the state before the subscribers run, so changes they make in turn appear after
+        /// the one that caused them. InstallItems is not logged here: adding and removing have
+        /// their own lines, and item property changes would flood the log.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (propertyName != "InstallItems")
+            {
+                FileLog.Log(string.Format("{0} changed: {1}", propertyName, DescribeState()));
+            }
             var handle = PropertyChanged;
             if (handle != null)
             {
@@ -198,13 +268,28 @@
             // and Message, and with several handlers the last value written wins.
             var evtargs = new EsCloudInstallItemCheckArgs();
             var handle = InstallItemCheck;
+            var checks = handle == null ? new Delegate[0] : handle.GetInvocationList();
+            FileLog.Log(string.Format("Install item check: {0} subscriber(s), selected items: {1}",
+                checks.Length,
+                DescribeItems(_installer.Keys.Where(o => o.Installing))));
             if (handle != null)
             {
-                handle(this, evtargs);
+                // Called one by one, in the usual order, so the log keeps a verdict that a later
+                // handler overwrites.
+                foreach (EventHandler<EsCloudInstallItemCheckArgs> check in checks)
+                {
+                    check(this, evtargs);
+                    FileLog.Log(string.Format("Install item check after {0}: hasError={1}, message={2}",
+                        DescribeSource(check.Target),
+                        evtargs.HasError,
+                        evtargs.Message));
+                }
                 // On error, a modal error box shows the handlers' message and false is returned.
                 // With no subscribers the check passes.
                 if (evtargs.HasError)
                 {
+                    // Logged first, because the box blocks until the user closes it.
+                    FileLog.Log(string.Format("Install item check blocked: {0}", evtargs.Message));
                     System.Windows.Forms.MessageBox.Show(evtargs.Message, Properties.Resources.InstallError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
